When the action behind the dialog's first button fails, for example when "Open Folder" cannot open the export folder, the exception escapes the command. The dialog stays open with no explanation and the exception is left to whatever handles unhandled UI errors, which may take the whole application down. Instead, the dialog should stay open and tell the user, in the message it already shows, that the action could not be completed and why. The first button should then be disabled, so the user can only leave through the exit button. A successful action should behave as it does today.

Today the view model holds one action and exposes two commands. `ExecuteFirstButtonCommand` calls `_buttonAction.Invoke()` and then `CloseWindow(window)`. The comment there says it plainly: if the action throws, the close is never reached and the dialog stays open. Nothing catches the exception, so it leaves the command handler and goes up through the WPF command infrastructure. The user sees a dialog that did nothing, or a crash, depending on how the application handles unhandled dispatcher exceptions. The action we know of opens the export folder after a BOM export, probably through a process start. That can fail for ordinary reasons: the folder has been moved, or access is denied.

The dialog is the natural place to report this. It already shows `MessageText`, and the view binds to it. If the failure text goes into that property, the existing view shows it without any layout change. I append it to the original message rather than replace it, so the user still reads "BOM Exported Successfully!" and learns that the export itself worked and only opening the folder did not. Between the two I put a blank line, using `Environment.NewLine` twice.

After a failure, pressing the first button again will most likely fail the same way, and each press would append the text again. So the failure should disable that button. This is where the command properties get in the way. `FirstButtonCommand` currently builds a new `DelegateCommand<IClosable>` on every read, and the fields `_firstButtonCommand` and `_exitButtonCommand` are declared but never used. To disable the button I need a CanExecute predicate and a call to `RaiseCanExecuteChanged` on the very instance the button is bound to. A fresh instance per read cannot deliver that. So the properties now create their command on first read, store it in the existing field, and return that instance afterwards. I do the same for the exit command so both behave the same way, and I rewrite the summary comment above them, which would otherwise be false.

I also considered a separate error property that the view would bind to, shown only on failure. That needs changes to the view's markup, which I would still have to check and adjust. Appending to `MessageText` works with the view as it stands. For views that want to style the failure, I expose a read-only `ActionFailed` flag through `SetProperty`, backed by a new `_actionFailed` field. Its setter is private, because only the view model decides that an action failed. `CanExecuteFirstButtonCommand` simply returns `!ActionFailed`.

Handling the failure lives in a small `ReportActionFailure` method. It appends the text, sets the flag and raises CanExecuteChanged on `FirstButtonCommand`, which is now the same instance the button holds. `ExecuteFirstButtonCommand` wraps only the invoke in a try block. On an exception it reports and returns before `CloseWindow`, so the dialog stays open on purpose rather than by accident. I update the comment there to say so. The catch takes `Exception` as a whole. In a UI handler, where the alternative is an unhandled dispatcher exception, that is the right trade-off. A failed folder open is not a reason to end the application.

To give one example: take the message "BOM Exported Successfully!" and an action that throws with the message "The system cannot find the file specified." Under the present lines, the exception leaves the handler, the text does not change and the dialog stays open. Under the new lines, `MessageText` becomes "BOM Exported Successfully!", then a blank line, then "The action could not be completed: The system cannot find the file specified.". `ActionFailed` is true, the first button is disabled, and the exit button still closes the window. If the action returns normally, the behaviour is the same as today: the action runs and then the window passed as parameter is closed.

There are some edge cases. A null command parameter still makes the close a no-op, because `CloseWindow` is untouched. A null action is not guarded. Invoking it throws a NullReferenceException, which the new catch now reports in the dialog instead of letting it escape. Both existing callers pass a real action, so this only changes how a broken caller fails, not what working callers get. The constructor and its signature stay as they are. `MessageText`, `FirstButtonContent` and `ExitButtonContent` keep their public setters, so both call sites compile and behave as before. The command properties keep their names and types, so existing bindings still resolve. The only difference for a binding is that repeated reads now return the same object.

A failure can happen only once per dialog, because the button is disabled afterwards. That means the text is appended at most once, and I need no stored copy of the original message. The action runs synchronously on the UI thread, and the disable happens before the handler returns. So no second click can slip in between the failure and the disable.

Tests should pin down the following. Reading `FirstButtonCommand` twice returns the same instance, and the same holds for `ExitButtonCommand`. A throwing action leaves a test `IClosable` unclosed, sets `ActionFailed`, appends the exception message to `MessageText`, and makes `CanExecute` return false. A successful action closes the window and leaves `MessageText` and `ActionFailed` unchanged. The exit command still closes the window after a failure.

@@ -25,6 +25,7 @@
         private string _exitButtonContent;
         private DelegateCommand<IClosable> _firstButtonCommand;
         private DelegateCommand<IClosable> _exitButtonCommand;
+        private bool _actionFailed;
 
         public string MessageText
         {
@@ -45,10 +46,23 @@
         }
 
         /// <summary>
-        /// A new command instance is built on each read of these properties.
+        /// True once the first button's action has thrown. The failure is then shown in
+        /// MessageText and the first button stays disabled, so only the exit button is left.
         /// </summary>
-        public DelegateCommand<IClosable> FirstButtonCommand => new DelegateCommand<IClosable>(ExecuteFirstButtonCommand);
-        public DelegateCommand<IClosable> ExitButtonCommand => new DelegateCommand<IClosable>(CloseWindow);
+        public bool ActionFailed
+        {
+            get { return _actionFailed; }
+            private set { SetProperty(ref _actionFailed, value); }
+        }
+
+        /// <summary>
+        /// Each command is built on first read and the same instance is returned afterwards, so the
+        /// first button can be disabled through RaiseCanExecuteChanged after a failed action.
+        /// </summary>
+        public DelegateCommand<IClosable> FirstButtonCommand =>
+            _firstButtonCommand ?? (_firstButtonCommand = new DelegateCommand<IClosable>(ExecuteFirstButtonCommand, CanExecuteFirstButtonCommand));
+        public DelegateCommand<IClosable> ExitButtonCommand =>
+            _exitButtonCommand ?? (_exitButtonCommand = new DelegateCommand<IClosable>(CloseWindow));
 
         public CustomMessageViewModel(string messageText, string firstButtonContent, Action firstButtonAction, string exitButtonContent)
         {
@@ -60,9 +74,18 @@
 
         private void ExecuteFirstButtonCommand(IClosable window)
         {
-            // The action runs before the close, so if it throws, CloseWindow is never reached and
-            // the dialog stays open.
-            _buttonAction.Invoke();
+            // The action runs before the close. If it throws, the dialog stays open, the failure is
+            // appended to the message and the first button is disabled so the user can only exit.
+            try
+            {
+                _buttonAction.Invoke();
+            }
+            catch (Exception ex)
+            {
+                ReportActionFailure(ex);
+                return;
+            }
+
             CloseWindow(window);
         }
 
@@ -75,5 +98,19 @@
                 window.Close();
             }
         }
+
+        private bool CanExecuteFirstButtonCommand(IClosable window)
+        {
+            return !ActionFailed;
+        }
+
+        private void ReportActionFailure(Exception ex)
+        {
+            // Keep the original message so the user still sees what succeeded before the failure.
+            MessageText = MessageText + Environment.NewLine + Environment.NewLine
+                + "The action could not be completed: " + ex.Message;
+            ActionFailed = true;
+            FirstButtonCommand.RaiseCanExecuteChanged();
+        }
     }
 }
